When a user types a value into the register dialog that cannot be converted to the register's type, such as 70000 for an Int16, pressing OK posts an error but still closes the dialog and reports success. The typed text is lost and the calling code is told a write took place. String and Bytes registers have the same problem: nothing is sent, yet the result is OK. OK should mean the value was handed over for writing. A failed attempt should leave the dialog open for correction, and a type that cannot be sent should end as cancelled.

The fault is that button1_Click never learns what happened in the send step. _sendAnalog returns void, swallows any exception after passing it to Program.PostException, and returns early for types it has no case for. Control then comes back to the click handler in exactly the same way as after a real write, and the handler sets DialogResult.OK and closes. The comment above that assignment even says so.

Take an Int16 register and the text 70000. Today Convert.ToInt16 throws an OverflowException, the catch posts it, CommAPI.Write is never reached, and the form closes with OK. The user has to reopen the dialog and type the number again, and the caller has been told the opposite of what happened. With the new lines the same input still posts the exception, but _sendAnalog gives back None, the form stays up, and the text box has focus with 70000 selected, ready to be overtyped. With the text 123, both the present and the new lines write the value and close with OK.

There are really three outcomes: the value was handed over, the attempt threw, or there is nothing this dialog can send for the type. A plain boolean would cover only two of them, and the third matters. A String or Bytes register falls into the default branch, so keeping the form open there would trap the user in a dialog whose OK button silently does nothing, however often the text is changed. Closing with Cancel keeps the closing behaviour they have today and stops claiming a write. The DialogResult enumeration already has OK, None and Cancel for these three meanings, so I let _sendAnalog return it directly rather than invent a type.

I considered checking the text before sending, with a TryParse per type. That would repeat the type switch in a second place, and the two could drift apart on which formats they accept. The Convert calls already decide what is valid, so I keep them and the existing error report, and only pass the outcome upwards.

For the failed case I assign None to the form's DialogResult instead of merely returning from the handler. A modal form closes after a click if its DialogResult is anything other than None, and a button can carry a result of its own that is applied before the handler runs. Assigning None explicitly keeps the form open whichever way the OK button is set up. The early return then skips Close.

The CommAPI.Write call sits inside the same try block as the conversions, so an exception from it also leads to None. I think that is right: the value was not handed over, the error is posted, and the user can press OK again or cancel. A retry is clean because each click builds a new MemoryStream, so no bytes from a failed attempt are carried along. OK still says only that the call returned normally; whether the device accepted the value is a separate question that this result does not answer.

The boolean path has no text to convert, so it keeps its result of OK after _sendBoolean returns. The dialog is opened from the analog control view and the master poll statistics controls, with the key, the alias, a boolean and a string, and the constructor is untouched, so those calls keep compiling. Callers that look at the result probably refresh or continue on OK; they now get Cancel for String and Bytes. The comments that describe the old closing rule have to change as well, since they would become false.

Tests should pin down each outcome through the OK handler: 70000 on an Int16 register leaves DialogResult at None with the text intact, 123 gives OK, and a Bytes register gives Cancel. An empty text on a numeric register is worth a case too, because Convert.ToInt16 throws a FormatException for it and it should behave like 70000. A boolean register should still give OK for either combo entry.

@@ -3,8 +3,9 @@
  * alias. The constructor reads the register's data type once to decide whether the value is a
  * boolean picked from a two-item combo box or a number typed into the text box, and it shows only
  * that control. On OK, button1_Click fills a new MemoryStream through _sendBoolean or _sendAnalog,
- * which pass it to CommAPI.Write with the stored key. The dialog then closes with DialogResult.OK
- * whatever the write did.
+ * which pass it to CommAPI.Write with the stored key. The dialog closes with DialogResult.OK only
+ * after that call has returned. It stays open when the attempt throws, for example on text that is
+ * not a number, and it closes with DialogResult.Cancel for a type it cannot send.
  */
 using System;
 using System.IO;
@@ -76,17 +77,25 @@
         private void button1_Click(object sender, EventArgs e)
         {
             MemoryStream stream = new MemoryStream();
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.OK;
             if (isBoolean)
             {
                 _sendBoolean(stream);
             }
             else
             {
-                _sendAnalog(stream);
+                result = _sendAnalog(stream);
             }
-            // Reached even when _sendAnalog caught a conversion error or wrote nothing, so callers
-            // see OK in those cases too.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Assigning None explicitly keeps the modal form open, even if the button carries a
+            // result of its own.
+            this.DialogResult = result;
+            if (result == System.Windows.Forms.DialogResult.None)
+            {
+                // Leave the rejected text selected so that it can be overtyped at once.
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
             this.Close();            
         }
 
@@ -102,11 +111,16 @@
             CommAPI.Write(iReg.App.Link, null, key, stream, null);
         }
         
-        private void _sendAnalog(MemoryStream stream)
+        /// <summary>
+        /// Sends the typed number. Returns OK once it has been passed to CommAPI.Write, None when
+        /// the attempt threw and the user should get another try, and Cancel when there is nothing
+        /// to send for the register's data type.
+        /// </summary>
+        private System.Windows.Forms.DialogResult _sendAnalog(MemoryStream stream)
         {
             // Convert throws on text that is not a number or is out of range for the type, such as
-            // "70000" for Int16; the catch posts it through Program.PostException and no write is
-            // made.
+            // "70000" for Int16; the catch posts it through Program.PostException, no write is
+            // made and the dialog stays open.
             try
             {
                 switch (iReg.RegisterDataType)
@@ -132,15 +146,17 @@
                         break;
 
                     // String and Bytes land here and return before CommAPI.Write, so nothing is
-                    // sent for them.
+                    // sent for them and the caller must not see OK.
                     default:
-                        return;
+                        return System.Windows.Forms.DialogResult.Cancel;
                 }
                 CommAPI.Write(iReg.App.Link, null, key, stream, null);
+                return System.Windows.Forms.DialogResult.OK;
             }
             catch(Exception ex)
             {
                 Program.PostException(ex, true);
+                return System.Windows.Forms.DialogResult.None;
             }
         }
     }
